When a multi-language value is read in a culture it does not hold, it goes straight to the default culture. A reader whose UI culture is es-CO therefore gets the default English text even when the value holds es-ES or plain es.

Please add an opt-in setting on the value that prefers a held culture of the same language, closest first, before moving on. It should apply to the default culture as well and give the same choice every time. It must be off by default so that existing readers get what they get today, and previously serialized values must still load.

GetValue has three steps today. It looks up the requested culture in `_values`, then looks up `DefaultCulture`, and then returns the first value in the dictionary. Both lookups are exact: `_values.TryGetValue` finds a key only if it equals the culture that was passed in. Nothing in between considers that es-CO and es-ES are the same language.

That matters because CultureInfo already describes this relation through its `Parent` property. A specific culture such as es-CO has the neutral culture es as its parent, and the chain ends at the invariant culture. The program does use more than one Spanish culture: the description model works with both an `ES_CO_INFO` and an `ES_INFO` culture. So a value that holds one Spanish culture and is read in another is an ordinary situation.

Take a value whose `DefaultCulture` is en-US, holding "Contract" for en-US and "Contrato" for es-ES, read with es-CO. The present lines miss on es-CO, hit on en-US and return "Contract". With the new setting on, the es-CO lookup misses, the search moves up to es, finds es-ES below it and returns "Contrato". With the setting off, the answer remains "Contract".

The default culture has the same weakness. Suppose a value holds "Vertrag" for de-DE, added first, and "Contrato" for es-ES, while `DefaultCulture` is es-CO, and someone reads it in fr-FR. At present fr-FR and es-CO both miss, so the loop normally returns the first entry, "Vertrag". That is arbitrary when the owner has declared Spanish as the default. I want the related search to run for both cultures, so with the setting on this read gives "Contrato".

I could simply change GetValue for everyone, but I don't want to. Loaders and entity classes across the program rely on this type, and some of them may treat the default text as the sign that a translation is missing. A boolean property, `UseRelatedCultures`, that starts as false leaves those readers alone and lets an owner choose the new lookup per value.

The other obvious route is an extra method or a flag parameter on GetValue. That would serve only callers that name the culture explicitly. ToString passes the current UI culture to GetValue without any way for its caller to add an argument, and it is probably the route by which much text reaches a screen. A property on the object reaches every read that goes through GetValue.

Because the class is marked Serializable, a new instance field needs care. Without further marking, the binary formatter would reject a stream written before the field existed. I mark `_useRelatedCultures` with `OptionalField`, which makes an older stream load with the field at false, exactly the default I want. Marking it `NonSerialized` instead would also load old data, but the setting would silently vanish after a round trip and the same object would start giving different text. The attribute lives in `System.Runtime.Serialization`, so that namespace has to be imported.

For the search itself, closest first means walking up from the requested culture. At each level I check whether that culture is held, and if not, whether a held culture lies below it. Starting at the requested culture rather than at its parent covers a neutral request: asking for es when only es-ES is held finds es-ES at the first level. The walk stops before the invariant culture, because every culture descends from it and it would make unrelated languages look related.

Several held cultures can lie below the same level, for example es-CO and es-ES when es is requested. Taking whichever the dictionary enumerates first would make the answer depend on the order in which values were added. I prefer the `DefaultCulture` if it is among the candidates, since the owner has already singled it out, and otherwise take the lowest name in ordinal order. With `DefaultCulture` es-ES the answer is es-ES; with `DefaultCulture` en-US it is es-CO, in whichever order they were added.

A held value counts as held even if it is empty or null. The present lookup already works that way: an exact hit returns whatever is stored. The description model stores an empty string for es-CO when it has no text, so a value built there keeps returning that empty string for es-CO even with the setting on. Skipping empty strings would need a rule specific to strings inside a generic class, and it would override something a caller stored deliberately.

Null cultures have to keep working as well. GetValue guards both `culture` and `DefaultCulture` against null now, and I move that guard into the one helper that performs both lookups. A null culture gives no match there, and GetValue proceeds to its next step just as it does today. When the setting is off, the helper is only the null check and the exact lookup, so the results do not change.

Setting the property should not raise `BecameDirty`. That event is documented as being raised when a value is added or the values are replaced, and this setting changes how values are read, not what is held. Marking an entity as modified because a screen prefers related languages would probably cause pointless saves. The class summary does need a sentence, since it spells out the fallback order that ToString follows.

The cost is modest. An exact hit returns before any related search begins. A miss with the setting on scans the held cultures once per level, and a culture chain has only a few levels while a value holds perhaps a handful of languages. I see no reason to keep an index that would have to follow changes made directly to the dictionary. One thing to check later is code that copies a value by constructing a new one from its `DefaultCulture`, as the skin clone does, because such a copy starts with the setting off.

Tests should pin the es-CO read with the setting off and on, the neutral request es against es-ES, and the fr-FR read that falls to a culture related to the default. They should also cover two Spanish candidates added in both orders, with and without one of them as `DefaultCulture`, and a held empty string that still wins as an exact match. An unrelated language must still reach the default and then the first value. Finally, a round trip through the binary formatter should keep the setting, and a stream without the field should load with it off.

@@ -1,18 +1,24 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace Fenlalio.CommonLibrary.Entities
 {
     /// <summary>
     /// A value held in several languages. ToString gives the value of the current UI culture, else
-    /// of the default culture, else the first one.
+    /// of the default culture, else the first one. With UseRelatedCultures, each of these two
+    /// cultures is also served by the nearest held culture of the same language.
     /// </summary>
     [Serializable]
     public class MultiLanguageAttribute<T>
     {
         private Dictionary<CultureInfo, T> _values = new Dictionary<CultureInfo, T>();
 
+        // Optional, so that values serialized without it still load (as false).
+        [OptionalField]
+        private bool _useRelatedCultures;
+
         public MultiLanguageAttribute()
             : this(CultureInfo.CurrentUICulture)
         {
@@ -39,6 +45,16 @@
             set { DefaultCulture = value; }
         }
 
+        /// <summary>
+        /// Whether a culture without a value of its own takes the value of the nearest held culture
+        /// of the same language (es-CO takes es, else es-ES) before the next fallback. False by default.
+        /// </summary>
+        public bool UseRelatedCultures
+        {
+            get { return _useRelatedCultures; }
+            set { _useRelatedCultures = value; }
+        }
+
         /// <summary>Raised when a value is added or the values are replaced.</summary>
         [field: NonSerialized]
         public event EventHandler BecameDirty;
@@ -76,18 +92,71 @@
             AddValue(culture, value);
         }
 
+        /// <summary>
+        /// The value in the culture, else in the default culture, else the first one (see also
+        /// UseRelatedCultures).
+        /// </summary>
         public T GetValue(CultureInfo culture)
         {
             T value;
-            if (culture != null && _values.TryGetValue(culture, out value))
+            if (TryFindValue(culture, out value))
                 return value;
-            if (DefaultCulture != null && _values.TryGetValue(DefaultCulture, out value))
+            if (TryFindValue(DefaultCulture, out value))
                 return value;
             foreach (T first in _values.Values)
                 return first;
             return default(T);
         }
 
+        private bool TryFindValue(CultureInfo culture, out T value)
+        {
+            value = default(T);
+            if (culture == null)
+                return false;
+            if (_values.TryGetValue(culture, out value))
+                return true;
+            return _useRelatedCultures && TryFindRelatedValue(culture, out value);
+        }
+
+        /// <summary>
+        /// Goes up from the culture through its parents; at each level the culture itself comes
+        /// first, then a held culture below it.
+        /// </summary>
+        private bool TryFindRelatedValue(CultureInfo culture, out T value)
+        {
+            CultureInfo ancestor = culture;
+            while (!IsInvariant(ancestor))
+            {
+                if (_values.TryGetValue(ancestor, out value))
+                    return true;
+                CultureInfo descendant = FindHeldDescendant(ancestor);
+                if (descendant != null)
+                {
+                    value = _values[descendant];
+                    return true;
+                }
+                ancestor = ancestor.Parent;
+            }
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>The held culture below this one: the default culture if it is one, else the first by name.</summary>
+        private CultureInfo FindHeldDescendant(CultureInfo ancestor)
+        {
+            CultureInfo found = null;
+            foreach (CultureInfo held in _values.Keys)
+            {
+                if (!IsDescendant(held, ancestor))
+                    continue;
+                if (held.Equals(DefaultCulture))
+                    return held;
+                if (found == null || string.CompareOrdinal(held.Name, found.Name) < 0)
+                    found = held;
+            }
+            return found;
+        }
+
         /// <summary>The value in the culture (see GetValue).</summary>
         public T GetValueFromCulture(CultureInfo culture)
         {
@@ -124,6 +193,21 @@
             MultiLanguageAttribute<T> attribute = new MultiLanguageAttribute<T>();
             attribute.AddValue(attribute.DefaultCulture, value);
             return attribute;
+        }
+
+        private static bool IsInvariant(CultureInfo culture)
+        {
+            return culture.Equals(CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsDescendant(CultureInfo culture, CultureInfo ancestor)
+        {
+            for (CultureInfo parent = culture.Parent; !IsInvariant(parent); parent = parent.Parent)
+            {
+                if (parent.Equals(ancestor))
+                    return true;
+            }
+            return false;
         }
 
         public override string ToString()
